A finished stage is not treated as finished once its last box has been claimed. If the exit request is made twice, stage progress advances twice: the next stage goes from open to fighting without being entered, and the completion achievement fires again. If stage info arrives while a finished stage is still waiting to be left, the game tries to create a monster beyond the last one and never brings the end screen back. Repeated exits should settle a stage only once while still sending the request, and a finished stage should show its end screen again.

LittleStep walks through a stage, even values for monsters and odd values for boxes, and the stage is complete when it reaches GetMaxLittleStepNum() * 2. BigStep packs stage and state as stage*3+state. Claiming the last box moves BigStep from fighting to closed and shows the end UI, and RqExitMarch then moves it once more, into the open state of the next stage. Two entry points misjudge what a complete LittleStep means after that moment.

The first is RqExitMarch. It decides everything from LittleStep alone, and nothing in it changes LittleStep, so the value that said complete on the first call still says complete on the second. With 5 monsters, LittleStep is 10 and BigStep is 2 when stage 0 is done. The first exit makes BigStep 3, stage 1 open, which is right. A second exit before the map change makes it 4, stage 1 fighting, although nobody entered it, and the achievement fires again. The stage UI distinguishes open from fighting, so the player probably loses the way into stage 1 short of a reset.

The second is OnRecvBigStepInfo, which always calls TriggerCreateObj. If the player reconnects after the last box but before leaving, LittleStep is 10, an even value, so the reply asks for a sixth monster in a stage that has five. The end UI is only shown from the award path, so it does not come back either. Whether the object manager ignores such an index or fails on it still has to be checked, but the request is wrong in both cases.

For the exit I keep LittleStep as the measure of a forced or complete leave and add the state of the current stage as a second condition. A stage in eOpen has not been entered, so there is nothing to settle. With the same numbers, the first exit finds BigStep 2, which is eClose, and advances to 3; the second finds 3, which is eOpen, and leaves it there. I exclude eOpen rather than insist on eClose, so a complete LittleStep with the stage still marked fighting goes on advancing as it does today.

Zeroing LittleStep on exit looks simpler, but I reject it. The second exit would then count as forced and send a different parameter, and a stored player parameter would change at a moment when the server may still be reading it. With the state condition the request still goes out every time with the same flag, and only the local progress and the achievement are held back.

For the reply I test completeness before spawning. If the steps are done and the current stage is eClose, the end UI is shown again, so the player can finish leaving. If they are done and the stage is already eOpen, the exit has been settled and LittleStep is merely left over, so neither a monster nor the end UI is appropriate. For any unfinished step, say LittleStep 4, the reply spawns the object exactly as before.

The completeness comparison is then needed in three places, so it belongs in one small private method, and so does showing the end UI. That UI keeps receiving the table amount miEndlessMoneyNum. The row is looked up from GetCurBigStep() + 1, and since moving from fighting to closed stays within one stage, the award path passes the same value as before. Reopening the UI pays nothing, because the currency is granted in the award path ahead of the call. The comments on the reply and on the exit need to describe the finished case too.

A test should claim the last box, exit twice and check that BigStep rests on the next stage's eOpen, that the achievement fires once, and that two unforced requests go out. Another should deliver stage info with LittleStep at its final value and the stage closed, expecting the end UI and no create event, then repeat that with the stage open, expecting neither. A forced exit at LittleStep 7 should still leave BigStep alone.

@@ -5,8 +5,9 @@
  * stage*3+state. LittleStep alternates fights and boxes inside a stage, even values being monsters
  * and odd values boxes. Entering resets LittleStep and moves the stage from eOpen to eFighting,
  * and each server reply to RqBigStepInfo reaches OnRecvBigStepInfo, which fires a create event for
- * whatever LittleStep points to; a won battle or a claimed box fires the matching delete event,
- * advances LittleStep, then spawns the next object or finishes the stage.
+ * whatever LittleStep points to, or shows the end UI again if the stage is finished but not left;
+ * a won battle or a claimed box fires the matching delete event, advances LittleStep, then spawns
+ * the next object or finishes the stage.
  */
 using UnityEngine;
 
@@ -28,9 +29,34 @@
 
     public void OnRecvBigStepInfo()
     {
+        // A finished stage has no object left to spawn. While it is still eClose the player has
+        // not left it, so the end UI is shown again; in eOpen the exit is already settled.
+        if (IsLittleStepDone())
+        {
+            if (GetBigStepState(GetCurBigStep()) == MarchState.eClose)
+            {
+                ShowEndUI();
+            }
+            return;
+        }
+
         // Spawns the object for the current LittleStep, so LittleStep must already hold the step
         // to show when the server reply arrives.
         TriggerCreateObj();
+    }
+
+    // 当前大关的所有小关是否都已完成
+    bool IsLittleStepDone()
+    {
+        return LittleStep >= (GetMaxLittleStepNum() * 2);
+    }
+
+    void ShowEndUI()
+    {
+        // The end UI receives the table amount miEndlessMoneyNum, not the boosted value granted
+        // by RqGetAward.
+        EndlessField eTab = Table<EndlessField>.GetField(GetCurBigStep() + 1);
+        UIMgr.GetInstence().ShowUI(PathConfig.EndlessEndUI, 0, eTab.miEndlessMoneyNum);
     }
 
     public void OnEndlessBattleEnd(bool win, bool[] flag)
@@ -194,11 +220,12 @@
     {
         // Force means leaving before all GetMaxLittleStepNum()*2 little steps are done, e.g. with
         // 5 monsters LittleStep 7 is forced; a complete run advances BigStep once more and fires
-        // the completion achievement before the exit request.
-        bool lbForce = (LittleStep < (GetMaxLittleStepNum() * 2));
-        if (false == lbForce)
-        {
-            IncBigStepState();  //  从战斗进度转到结算进度
+        // the completion achievement before the exit request. LittleStep keeps its final value
+        // here, so a repeated exit finds the next stage in eOpen and only sends the request.
+        bool lbForce = (false == IsLittleStepDone());
+        if (false == lbForce && GetBigStepState(GetCurBigStep()) != MarchState.eOpen)
+        {
+            IncBigStepState();  //  从结算进度转到下一大关的打开进度
             Player.AchievementsEvent(ACHIEVEMENT_EVENT.ACHIEVEMENT_ENDLESS,0,0);
         }
         SendExitMarchMsg(lbForce);
@@ -269,7 +296,7 @@
         LittleStep += 1;
 
         // 如果到达最后一个
-        if (LittleStep >= (GetMaxLittleStepNum() * 2))
+        if (IsLittleStepDone())
         {
             // The last box also pays the stage-end money: table amount plus the commander skill
             // percentage, then VIP scaling; e.g. 200 with skill 10 gives 220. BigStep then moves
@@ -291,9 +318,7 @@
 
             SendRqLittleStep(liCur);
             IncBigStepState();      //  从战斗进度转到结算进度
-            // The end UI receives the table amount miEndlessMoneyNum, not the boosted value
-            // granted above.
-            UIMgr.GetInstence().ShowUI(PathConfig.EndlessEndUI, 0, eTab.miEndlessMoneyNum);
+            ShowEndUI();
         }
         else
         {
